Saving a report from the report viewer always opens the save dialog on the first format in the list. Someone who saves several reports in another format has to pick it again each time, and forgetting gives a file in the wrong format. The dialog should start on the format last saved successfully in that viewer, if the current report offers it, and on the first format otherwise.

ShowSaveAsDialog builds a new SaveFileDialog on every call, fills in Filter and Title and shows it. FilterIndex is never assigned, so it keeps the dialog's default of 1, which is the first entry of the filter string. The format the user picks is read once, as formats[dlg.FilterIndex - 1], passed to SaveAs and then forgotten. Nothing carries over to the next save, even though the reports view assigns one report after another to the same control and so the control lives long enough to remember the choice.

What I remember matters more than where. Keeping the numeric FilterIndex would be shortest, but the list comes from _report.AvailableFormats, and another report may offer other formats or a different order. Index 2 could then silently mean something else, or point past the end of a shorter list. Keeping the ReportFormat object has a similar weakness, because each report probably hands out its own instances and a reference comparison could miss. The FileFilter text is already what the user sees and picks in the dialog, so I store that string and look it up in the formats of the report being saved. An ordinal comparison is enough, since I want the same entry and not a similar one.

Take a report whose formats have the filters "Excel|*.xlsx", "HTML|*.html" and "MHT|*.mht", where the user saves as HTML. Today the next dialog opens with FilterIndex 1, Excel. With the change the field holds "HTML|*.html", the lookup finds it at array position 1 and the dialog opens with FilterIndex 2. If the next report lists HTML first, the lookup gives 1, still HTML. If it offers only Excel and MHT, nothing matches and the result is 1, as now. A first save in a fresh control also gives 1, because the field is still null and matches no real filter.

I record the choice only after SaveAs returns. A cancelled dialog never gets there, and a save that throws goes to the existing error message with the earlier preference intact, so a format that just failed is not offered as the preferred one. The array access stays inside the try block, so errors there are reported as they are today. The lookup relies on each format contributing exactly one filter entry, which the present index-minus-one mapping already assumes, so I add no new condition.

The preference lives in an instance field: it lasts as long as the control and is not written to user settings. That keeps the change within this class, and ShowSaveAsDialog keeps its signature. Since the dialog is modal, the lookup is the part worth pinning in a test: no earlier save, a match at the same position, a match at a different position, and no match at all. By hand I would also check that cancelling, or a failing save, leaves the earlier preselection alone.

@@ -18,6 +18,8 @@
         private bool _reportLoaded = false;
 		private IContainer components = null;
 		private WebBrowser _webBrowser;
+		// File filter of the format last saved successfully; null until a report has been saved.
+		private string _lastSavedFormatFilter;
 
 		/// <summary>
 		/// Constructs a <see cref="ReportControl"/>
@@ -106,6 +108,7 @@
 	            ReportFormat[] formats = _report.AvailableFormats;
 
 	            dlg.Filter = CreateReportFormatsFileFilter(formats);
+				dlg.FilterIndex = GetInitialFilterIndex(formats);
 				dlg.Title = StringResources.ReportControl_SaveReportAsOpenFileDialog_Title;
 
 				if (dlg.ShowDialog(AppUtil.DefaultOwnerForm) == DialogResult.OK)
@@ -114,7 +117,12 @@
 					{
 						// FilterIndex is 1-based and the filter lists the formats in array order,
 						// so index minus one picks the chosen format.
-						_report.SaveAs(dlg.FileName, formats[dlg.FilterIndex - 1]);
+						ReportFormat format = formats[dlg.FilterIndex - 1];
+						_report.SaveAs(dlg.FileName, format);
+
+						// Only reached when the save succeeded, so a failing format is not
+						// preselected next time.
+						_lastSavedFormatFilter = format.FileFilter;
 					}
 					catch (Exception e)
 					{
@@ -143,6 +151,24 @@
 			}
 
 			return fileFilterBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Gets the 1-based filter index of the format last saved in this control, or 1 (the first
+		/// format) when nothing has been saved yet or the report does not offer that format.
+		/// </summary>
+		private int GetInitialFilterIndex(ReportFormat[] formats)
+		{
+			// Compared by filter text, as reports can offer different formats in a different order.
+			for (int i = 0; i < formats.Length; i++)
+			{
+				if (string.Equals(formats[i].FileFilter, _lastSavedFormatFilter, StringComparison.Ordinal))
+				{
+					return i + 1;
+				}
+			}
+
+			return 1;
 		}
 
         /// <summary>
